In the single player menu, a light setting that the player changes is lost if they then press Cancel: only the range buttons store it, so the next visit shows the old choice again. The changed setting should survive backing out, just as it does when a range is chosen. Backing out without changing the selector must leave the stored setting alone. If the stored setting is not one of the two on offer, the menu should open on the first one instead of asking for an option that does not exist. Choosing a range should work as before.

The selector in this section is preset from the stored light setting when the section is constructed, which promises the player that the menu remembers what they picked. The promise holds only on one path. Both range handlers copy the selector's current option into the persistent data, while `Back`, which the Cancel handlers call, only sets the next section id. A player who adjusts the light and then backs out has the adjustment dropped silently.

The loss is real because the main menu opens this section with a new `SinglePlayerSection`. The old selector, and whatever it showed, is not carried over; the new one is filled and preset from `apg.LightSetting` again. The persistent data is therefore the only thing that connects two visits, and anything not written there before leaving is gone.

Take a stored setting of 0. The player moves the selector to 1 and presses Cancel. Under the present lines `Back` leaves `LightSetting` at 0, and the next section opens on option 0. Under the new lines `Back` sees that the selector's 1 differs from the 0 it opened with, stores 1, and the next section opens on option 1. If the player picks the short range instead of cancelling, both versions store 1 with `Ranges.Short` and move on to player mode selection.

The simplest fix would be for `Back` to store the selector's option unconditionally. For the two offered values that is enough, since writing back an unchanged 0 or 1 does nothing. It becomes wrong when the stored setting is a value the selector does not offer. The present comment already admits that the stored setting must be 0 or 1 to match an option, and nothing enforces it. An unconditional write on Cancel would turn merely looking at this menu into a way of replacing such a value.

So I want Cancel to write only when the player has actually changed something. That needs a reference point: the setting the selector showed when it was last in step with the section's own bookkeeping. I keep it in a private field, `syncedSetting`, set once when the selector is preset and again each time a setting is stored. `Back` compares the current option with that field and stores only on a difference.

I considered comparing with `apg.LightSetting` directly, which would avoid the field. It fails in exactly the case that matters: if the stored value is not offered, the selector necessarily shows something else, so the two differ although the player touched nothing. The field records what was shown, not what was stored, and that is the right thing to compare against.

Refreshing the field after each store matters as well. I do not know for certain whether a section that is returned to by its id is built afresh or reused; that still has to be checked. If an instance is reused, a field fixed at construction goes stale. Opened at 0, changed to 1 with a range chosen, then changed back to 0 and cancelled, it would find 0 equal to its opening 0 and leave 1 stored. With the refresh, the field holds 1 by then and the 0 is stored.

The preset needs the matching care. Today the constructor assigns `(int)apg.LightSetting` straight to `CurrentOption`. Suppose the stored setting has the numeric value 2: the loop has added only ids 0 and 1, so the selector is asked for an option nobody added, and what it does then depends on the control. Under the new lines the range check rejects 2, the selector opens on 0, and the stored 2 stays as it is. Cancelling straight away keeps 2; moving the selector to 1 and cancelling stores 1; choosing a range without touching the selector stores 0, because 0 is what the player sees and confirms.

The check and the loop have to agree on how many options there are, so the literal 2 in the loop becomes a constant that both use. I do not fill the selector from every value of the enum. The existing comment says that only 0 and 1 are offered, and that reads as a deliberate choice about the menu. The ids remain the enum's int values, so the casts in both directions stay valid.

Another way to keep the setting would be to poll the selector on every pass of the main loop and store any change at once. It would cover every exit without touching `Back`, but it would write persistent data while the player is still flicking through options, and it would depend on whether input is handled before or after the poll. Storing at the moment of leaving is easier to follow and fits how the range buttons already behave.

With a third place that stores the setting, the two range handlers are worth folding together. Their bodies differ only in `Ranges.Short` against `Ranges.Long`, and each would otherwise have to remember to refresh the reference field too. One method that takes the range, sets it, stores the setting and moves to player mode selection leaves both click handlers as single calls. Their names and signatures stay, so the button registrations need no change. The order also stays: range first, then setting, then the section switch.

Cancel is wired on the button group and on the layout, and both handlers end in `Back`. Returning true probably marks the input as handled, so that only one runs, but I do not want to rely on it. If both do run, the first call stores the setting and refreshes the field, and the second finds no difference and only assigns the same section id again. I note this beside the subscription, because it is the sort of thing the next reader will wonder about.

One effect outside this section deserves a look. `LightSetting` lives in the shared persistent data, so other parts of the game that read it will now see a setting the player changed and then backed out from. That seems to be what a remembered preference should do, and a later range choice overwrites it anyway, but it is worth checking whether another mode reads the value without offering its own selector. The range itself is not touched on Cancel, since none has been chosen.

Tests should pin down the round trip: store 0, construct the section, set the selector to 1, cancel, and expect `LightSetting` to be 1 and a newly built section to show 1. A second case cancels untouched with a value outside the offered pair and expects that value to survive while the selector shows the first option. A third drives each range button and checks the range, the setting and the next section id. A last one changes the selector back after a store and cancels, which guards the refresh of the field.

@@ -2,8 +2,10 @@
  * A menu section where the player chooses short or long range and a light setting. Each range
  * button stores the range and the selected setting in ArcadePersistentGameData, then moves to
  * player mode selection. Cancel on the button group or on the layout returns to the main menu
- * through Back. The setting selector is filled with two options and preset from the stored
- * setting, so the previous choice is shown when the section opens.
+ * through Back, which also keeps a setting the player has changed. The setting selector is filled
+ * with two options and preset from the stored setting, so the previous choice is shown when the
+ * section opens. A stored setting outside the two options is shown as the first one, and stays
+ * stored until the player changes the selector or picks a range.
  */
 namespace FiringRange2.Sections
 {
@@ -26,9 +28,20 @@
     internal class SinglePlayerSection : GUISection
     {
         /// <summary>
-        /// Read only when a range button is clicked; changing it alone stores nothing.
+        /// Number of options in the setting selector. Their ids run from 0 to one below this.
+        /// </summary>
+        private const int SettingOptionCount = 2;
+
+        /// <summary>
+        /// Read when the player leaves the section, by a range button or by Cancel.
         /// </summary>
         private Selector settingSelector;
+
+        /// <summary>
+        /// Setting the selector showed when it was preset or last stored. Cancel stores the
+        /// selected setting only if it differs from this one.
+        /// </summary>
+        private ArcadePersistentGameData.LightSettings syncedSetting;
 
         /// <summary>
         /// Constructor
@@ -45,7 +58,8 @@
             this.settingSelector = this.Layout.AddSelector(buttonsGroup, "Setting", LanguageExtender.Translate("SETTING"), false);
 
             // Cancel is handled both on the button group and, further down, on the layout. Both
-            // handlers call Back and return true.
+            // handlers call Back and return true. Calling Back twice is harmless: the second call
+            // finds no changed setting left to store.
             buttonsGroup.OnCancel += this.OnCancel;
 
             this.Layout.AddControl(buttonsGroup);
@@ -59,20 +73,33 @@
             // Each option id is also the LightSettings value it describes, so only the enum values
             // 0 and 1 are offered. The click handlers cast CurrentOption straight back to the
             // enum.
-            for(int index = 0; index < 2; index++)
+            for(int index = 0; index < SettingOptionCount; index++)
             {
                 this.settingSelector.addOption(index, ArcadePersistentGameData.GetLightSettingDescription((ArcadePersistentGameData.LightSettings)index));
             }
 
             ArcadePersistentGameData apg = GameManager.PersistentData as ArcadePersistentGameData;
 
-            // Works only because the option ids equal the enum's int values; the stored setting
-            // must be 0 or 1 to match an option.
-            this.settingSelector.CurrentOption = (int)apg.LightSetting;
+            // A stored setting that is not offered cannot be shown, so the first option is shown
+            // in its place. The stored value itself is not touched here.
+            this.syncedSetting = IsOffered(apg.LightSetting) ? apg.LightSetting : (ArcadePersistentGameData.LightSettings)0;
+
+            // Works only because the option ids equal the enum's int values.
+            this.settingSelector.CurrentOption = (int)this.syncedSetting;
 
             this.Layout.AddControl(new GlobalStats(this.Layout));
 
             this.Layout.OnCancel += this.OnCancel;
+        }
+
+        /// <summary>
+        /// Tells whether the setting selector has an option for the given setting.
+        /// </summary>
+        private static bool IsOffered(ArcadePersistentGameData.LightSettings setting)
+        {
+            int option = (int)setting;
+
+            return option >= 0 && option < SettingOptionCount;
         }
 
         private bool OnCancel(Quasar.GUI.Controls.Group arg1, PlayerIndex arg2)
@@ -91,32 +118,51 @@
         
         private void Back()
         {
+            // Only a setting the player has changed is stored, so that just looking at the menu
+            // never replaces a stored setting the selector cannot show.
+            if((ArcadePersistentGameData.LightSettings)this.settingSelector.CurrentOption != this.syncedSetting)
+            {
+                this.StoreSelectedSetting(GameManager.PersistentData as ArcadePersistentGameData);
+            }
+
             // Switches by section id rather than by creating a section instance.
             BaseGame.Instance.NextGameSectionId = (int)ArcadeGameTemplate.MenuSections.MainMenu;
         }
 
         /// <summary>
-        /// Identical to LongRangeButtonClick except for the range value stored.
+        /// Differs from LongRangeButtonClick only in the range passed on.
         /// </summary>
         private void ShortRangeButtonClick(Button button, PlayerIndex whoPressed)
         {
+            this.ChooseRange(ArcadePersistentGameData.Ranges.Short);
+        }
+
+        private void LongRangeButtonClick(Button button, PlayerIndex whoPressed)
+        {
+            this.ChooseRange(ArcadePersistentGameData.Ranges.Long);
+        }
+
+        /// <summary>
+        /// Stores the range and the selected setting, then moves to player mode selection.
+        /// </summary>
+        private void ChooseRange(ArcadePersistentGameData.Ranges range)
+        {
             ArcadePersistentGameData apg = GameManager.PersistentData as ArcadePersistentGameData;
 
-            apg.Range = ArcadePersistentGameData.Ranges.Short;
-            // The setting is stored only at click time, together with the range.
-            apg.LightSetting = (ArcadePersistentGameData.LightSettings)this.settingSelector.CurrentOption;
+            apg.Range = range;
+            // Stored even if unchanged: the player confirms the setting shown with the range.
+            this.StoreSelectedSetting(apg);
 
             ((BaseGame)Quasar.Global.Engine.Game).NextGameSectionId = (int)ArcadeGameTemplate.MenuSections.PlayerModeSelection;
         }
 
-        private void LongRangeButtonClick(Button button, PlayerIndex whoPressed)
+        /// <summary>
+        /// Stores the setting shown in the selector and remembers it as the stored one.
+        /// </summary>
+        private void StoreSelectedSetting(ArcadePersistentGameData apg)
         {
-            ArcadePersistentGameData apg = GameManager.PersistentData as ArcadePersistentGameData;
-
-            apg.Range = ArcadePersistentGameData.Ranges.Long;
-            apg.LightSetting = (ArcadePersistentGameData.LightSettings)this.settingSelector.CurrentOption;
-
-            ((BaseGame)Quasar.Global.Engine.Game).NextGameSectionId = (int)ArcadeGameTemplate.MenuSections.PlayerModeSelection;
+            this.syncedSetting = (ArcadePersistentGameData.LightSettings)this.settingSelector.CurrentOption;
+            apg.LightSetting = this.syncedSetting;
         }
 
         /// <summary>
